A property change message addresses exactly one media stream. An application that wants the same setting on several streams has to fill in every request by hand, then match the separate bool answers back to the streams itself.

Please let callers prepare one property change for a whole set of streams, in the order given, and afterwards learn from the answers which streams did not handle it. A missing answer counts as not handled, and a set of answers that does not match the requests in number should be refused. Single requests and the wire format must stay as they are.

The request carries one MediaStreamKey and one PropertyObject, both plain settable properties, and the response carries one bool that callers read as Handled. That is the whole vocabulary here, and it fits a single change to a single stream. The gap appears when an application wants the same container on a group of streams. Nothing ties the individual requests together on the way out, and nothing ties the individual answers to their streams on the way back.

The second half is the more awkward one. Handled is just a view of the base Value, and the response, as it is decoded, is built from a result and the Handled flag alone. No stream key is read back into it. An answer of false therefore says that some stream ignored the property, but not which one. Only the pairing with the request that caused it supplies that, so every caller working with a group has to keep this pairing and write the same small loop.

One alternative is to let a single message hold a list of keys. I rule that out because the proto message has one StreamKey field, and a peer on the other side decodes exactly that. Adding the stream key to the response has the same objection. On the service side, MediaClientServiceModule maps this message type to one handler and builds one SetStreamPropertyResponse, so one request and one response per stream is also the shape the rest of the program expects. The grouping belongs purely on the model side, before encoding and after decoding.

So I add two static helpers. ForStreams on the request class takes the keys and one property container and returns one ordinary request per key, in key order. GetUnhandledStreams on the response class takes the requests and their responses, position by position, and returns the keys whose stream did not handle the change. Sending stays with the caller, since this code only describes messages, and how requests are dispatched or awaited is probably decided in the client layer.

Returning keys, not requests, is deliberate. The obvious next step after a partial success is to try again for the streams that are left, and a list of keys can go straight back into ForStreams, which builds fresh requests. Handing back the old request objects would invite sending the same message twice, and whether a message instance tolerates that depends on the base class, which I would have to check first. With keys the question never comes up.

Take three keys A, B and C and one container P. Today the caller writes three object initialisers, each with its own key and with P. With the helper, the call returns three requests holding A, B and C in that order, each with P. If the answers come back as Handled true, Handled false and null, the present code offers three separate values to interpret, while GetUnhandledStreams returns B and C. If all three are true it returns an empty list, which reads naturally as nothing left to do.

The positional pairing needs one firm rule. With three requests and two responses there is no way to know which answer is absent, and quietly comparing the first two would either hide a stream or blame the wrong one. I throw an ArgumentException when the counts differ, and a caller that got no answer for a stream puts null in that position. A null entry counts as not handled, because no answer is no evidence that the property took effect. Null collections are refused with ArgumentNullException, named after the parameter.

There are a few smaller cases. An empty key sequence gives an empty list, and comparing empty requests with empty responses gives an empty list too. I do not remove duplicate keys: a key listed twice gives two requests, so the number of answers stays predictable and I need no assumption about how MediaStreamKey compares. A response can also carry a failed result next to Handled true. Such a stream is not reported, since the helper reads only Handled, and the comment says that Result must still be checked for errors.

All requests from one call refer to the same PropertyObject instance. Copying it would need knowledge of its members that does not belong here, and sharing is harmless as long as nobody alters the container before the requests are encoded. The property's comment now warns about that. Both helpers build their lists before returning, so a key sequence that is lazy or changes later cannot alter the requests a caller already holds. The two helpers need System, System.Collections.Generic and System.Linq, and the opening comment gains a sentence on the group use.

A test should pin key order and the shared container for ForStreams, including a repeated key. For GetUnhandledStreams it should cover the mix of true, false and null, the empty case and the count mismatch. Existing callers that set the two properties or create a response directly are unaffected, because no constructor, property or conversion changes. The helpers are static methods, so they add nothing to what a message instance holds or to the proto fields that travel.

@@ -1,8 +1,13 @@
 /*
  * Sends one property container to one media stream and returns whether the change was handled. The
  * request converts both its key and its PropertyObject through MediaClientModelsAdapter. The
- * response is a ResponseMessage whose value is a plain bool, exposed as Handled.
+ * response is a ResponseMessage whose value is a plain bool, exposed as Handled. One change can be
+ * prepared for several streams and its responses evaluated together; each stream still gets its
+ * own request and response on the wire.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Protocol.Adapters;
 using SeldaNix.MediaClient.Protocol.Packet;
@@ -13,6 +18,9 @@
 namespace SeldaNix.MediaClient.Protocol.Messages
 {
 
+    /// <summary>
+    /// Sets a property on one media stream. Use ForStreams to address several streams.
+    /// </summary>
     [Message(MessageType = MessageType.SetStreamPropertyRequest)]
     public class SetStreamPropertyRequest : Message<Protobuf.SetStreamPropertyRequest>
     {
@@ -23,7 +31,8 @@
         public MediaStreamKey MediaStreamKey { get; set; }
 
         /// <summary>
-        /// a key-value pair property container
+        /// a key-value pair property container; requests made by ForStreams share one instance,
+        /// so it should not be altered before all of them are sent
         /// </summary>
         public PropertyObject PropertyObject { get; set; }
 
@@ -46,6 +55,28 @@
             this.MediaStreamKey = MediaClientModelsAdapter.ToModel(proto.StreamKey);
             this.PropertyObject = MediaClientModelsAdapter.ToModel(proto.PropertyObject);
         }
+
+        /// <summary>
+        /// Prepares one request per stream key, in the order of the keys, all carrying the same
+        /// property container. A key that occurs twice yields two requests.
+        /// </summary>
+        public static IReadOnlyList<SetStreamPropertyRequest> ForStreams(
+            IEnumerable<MediaStreamKey> streamKeys,
+            PropertyObject propertyObject)
+        {
+            if (streamKeys == null)
+            {
+                throw new ArgumentNullException("streamKeys");
+            }
+
+            return streamKeys
+                .Select(streamKey => new SetStreamPropertyRequest
+                {
+                    MediaStreamKey = streamKey,
+                    PropertyObject = propertyObject
+                })
+                .ToList();
+        }
     }
 
     [Message(MessageType = MessageType.SetStreamPropertyResponse)]
@@ -53,6 +84,7 @@
     {
         /// <summary>
         /// A named view of the base Value, which gives the bool its meaning for callers.
+        /// GetUnhandledStreams evaluates it for a change that went to several streams.
         /// </summary>
         public bool Handled
         {
@@ -85,5 +117,34 @@
                 ResultAdapter.ToModel(proto.Result),
                 proto.Handled);
         }
+
+        /// <summary>
+        /// Returns the keys of the streams that did not handle their request, in request order.
+        /// The response at each position belongs to the request at the same position; null stands
+        /// for a missing response and counts as not handled. Only Handled is read, so errors
+        /// still have to be taken from Result.
+        /// </summary>
+        public static IReadOnlyList<MediaStreamKey> GetUnhandledStreams(
+            IReadOnlyList<SetStreamPropertyRequest> requests,
+            IReadOnlyList<SetStreamPropertyResponse> responses)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+            if (requests.Count != responses.Count)
+            {
+                throw new ArgumentException("Each request needs exactly one response entry.", "responses");
+            }
+
+            return requests
+                .Where((request, i) => responses[i] == null || !responses[i].Handled)
+                .Select(request => request.MediaStreamKey)
+                .ToList();
+        }
     }
 }
